The batch price band lookup refreshes stale regions differently from the single-region lookup. When one region's bands expire, the single lookup sends the cached timestamp so the pricing region service can answer not-modified. The batch lookup downloads every stale region in full, even when nothing has changed. The two site lookups also each carry their own copy of the rules that write band data onto sites, so the copies can drift apart. Batch lookups should revalidate stale regions the way single lookups do, and both site lookups should apply exactly the same per-site rules.

The helper keeps price bands per region and fuel under a "regionId_fuelId" key and treats an entry as fresh while its LastUpdatedDate is on or after now minus the band timeout. The single-region GetPriceBands returns a fresh entry directly. For a stale entry it passes that entry's timestamp to the private GetPricingMapPriceBands, and the service can then reply NotModified. In that case the cached object is restamped with the current time and reused, so the full band payload never crosses the wire again.

The batch GetPriceBands handles this differently. Every id that is either missing or stale lands in the same loadPricingRegionIds list, and that list goes to the batch overload of the service, which takes no timestamps. A stale region whose bands have not changed is downloaded and converted again anyway. The file header says as much: "batch lookups simply reload every missing or stale region". So the batch path, which is the one meant for larger sets of regions, is the one that gives up the cheap revalidation.

The batch service overload cannot carry per-region timestamps, and I am not changing the service contract. That leaves me with the single-region conditional call I already have. My plan is to sort the requested ids three ways: fresh hits, stale entries and missing entries. Missing entries still go through one batch call, because there is nothing to revalidate for them. Each stale entry gets the conditional single-region request with its own LastUpdatedDate.

A naive loop that awaits each conditional request in turn costs one round trip per stale region. When a whole page's worth of regions expires together, that is the common case, so the cost matters. Instead I start all the conditional requests at once with Task.WhenAll. The dictionary holding the cache is not safe to write from several continuations, though, so the requests themselves touch nothing. I read each entry's timestamp while building the requests, and I apply the replies to the cache one by one only after every request has completed. That keeps all cache writes sequential, whatever synchronisation context the helper runs under.

Both the single path and the new batch path have to turn a conditional reply into a cached entry. So I pull that logic out of the private GetPricingMapPriceBands into a small routine that takes the requested region id, the fuel id and the reply. On NotModified it restamps and returns the existing entry through the indexer, as today. Otherwise it casts the reply and stores it under the requested key. The private fetch becomes a call to the service followed by that routine. The single GetPriceBands then no longer needs its own cache assignment after the fetch, since the routine already stores the result under the same key.

There is a small difference between the two batch paths. Stale entries are keyed by the id I asked for, as in the single-region path. Entries from the batch call for missing ids are still keyed by the RegionId that comes back in each response, as the existing comment explains, and that part of the loop stays as it is.

Here is an example with a 15-minute band timeout at 12:00. Regions 4, 7 and 9 are requested for fuel 2. "4_2" is stamped 11:50, "7_2" is stamped 11:40 and "9_2" does not exist. Today, 4 is returned from cache and the batch overload is called with [7, 9], so both come back as full payloads and 7 is replaced by a freshly cast object. With the new lines, 4 is still returned from cache and region 9 still goes through the batch overload with [9]. Region 7 gets a conditional request carrying 11:40. If the service says NotModified, the same cached object is returned, restamped 12:00. If it sends data, the new cast replaces "7_2", exactly as a single-region lookup would.

If every requested region is fresh, neither kind of request is made, which matches the present early return. If only stale regions are requested, no batch call is made, because the early return now looks at the missing list rather than at a combined load list.

Result order changes slightly. Today it is fresh hits followed by whatever the batch call returns, in the service's order. Now it is fresh hits, then stale regions in requested order, then the batch results. The existing code already made no promise of requested order, and GetPriceBandRegionSites matches band entries by RegionId, so nothing that consumes the list depends on order.

I also compute the expiry cutoff once per batch instead of once per id inside the loop. This matches what GetPricingRegions already does, so every id in one call is judged against the same moment. The difference is at most the time the loop takes.

Duplicate ids in one request behave much as before. A duplicated fresh id is added twice, as today. A duplicated stale id produces two conditional requests built from the same timestamp, and both replies are applied to the same key. A duplicated missing id is sent twice in the batch list, as today. Both GetPriceBandRegionSites methods use ToDictionary, and the batch one also uses SingleOrDefault, which throw on duplicates; I leave those as they are and keep the comments that say so.

The second half of the work concerns the two GetPriceBandRegionSites methods. Each contains an identical block that builds the site-to-band map, writes Band, TransactionDateUtc and CollectionMethod, and sets FuelId only when DisplayFuelId differs from the requested fuel. In the else branch each falls back to band 0, the current time, no collection method and the default fuel. I move this block into one private static routine that takes a possibly null region, a possibly null band region and the fuel id, and returns early when the region or its Sites are null. The single method calls it with the region and its bands. The batch method keeps its SingleOrDefault lookup per region and calls the same routine. For example, with fuel 2, a band whose DisplayFuelId is 3 still sets FuelId to 3, and a site with no band still gets PriceBand 0.

I keep the single site method on the single-region GetPriceBands rather than routing it through the batch method. Anyone calling the single site lookup should keep using the single conditional service call even for a missing entry. Routing through the batch method would send a missing region through the batch endpoint instead.

Tests should pin down several behaviours. A batch with one fresh, one stale and one missing region makes exactly one conditional call carrying the stale timestamp and one batch call containing only the missing id. A NotModified reply returns the same instance, restamped. A data reply replaces the cached entry under the requested key. An all-stale batch makes no batch call. On the site side, both site lookups should produce identical PriceBand, PriceBandLastUpdatedDate, CollectionMethod and FuelId values for the same data, including the fallback for sites without a band and for regions whose bands are missing entirely. Finally, the header comment and the batch method's summary need rewording, because both describe the old reload-everything behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps pricing regions, fuel price bands per region and global bands per fuel in memory, and
  * refetches from the pricing region service once an entry's LastUpdatedDate is older than a
- * configured number of minutes. Single-region band lookups send the stale entry's timestamp so the
- * service can answer not-modified, while batch lookups simply reload every missing or stale
- * region. The site methods merge a region with its bands by site id and write the band data onto
- * the site objects, which are the same instances held in the region cache.
+ * configured number of minutes. Band lookups send a stale entry's timestamp so the service can
+ * answer not-modified; batch lookups do this for each stale region and load every missing region
+ * in one call. The site methods share one routine that merges a region with its bands by site id
+ * and writes the band data onto the site objects, which are the same instances held in the
+ * region cache.
  */
 using ELLEDEX.Client.Shared.Services.Interface;
 using ELLEDEX.Shared.Models;
@@ -61,39 +62,59 @@
                 lastRefreshed = priceBandRegion.LastUpdatedDate;
             }
 
-            var results = await GetPricingMapPriceBands(regionId, fuelId, lastRefreshed);
-            _priceBandRegions[priceBandKey] = results;
-            return results;
-        }
-
-        /// <summary>
-        /// Splits the ids into fresh cache hits and ids to load, then fetches every id to load in
-        /// one service call.
+            // The fetch stores its result under the same key, replacing the stale entry.
+            return await GetPricingMapPriceBands(regionId, fuelId, lastRefreshed);
+        }
+
+        /// <summary>
+        /// Splits the ids into fresh cache hits, stale entries and missing entries. Stale entries
+        /// are revalidated with their timestamp so the service can answer not-modified, and
+        /// missing entries are fetched together in one service call.
         /// </summary>
         public async Task<List<PriceBandRegion>> GetPriceBands(List<int> regionIds, int fuelId)
         {
             List<PriceBandRegion> response = new();
-            List<int> loadPricingRegionIds = new();
+            List<int> missingRegionIds = new();
+            List<int> staleRegionIds = new();
+            // One cutoff is computed for the whole batch, so every id is judged against the same
+            // moment.
+            DateTime expireDate = DateTime.UtcNow.AddMinutes(-_pricingBandRegionTimeoutMinutes);
             foreach (int regionId in regionIds)
             {
                 string priceBandKey = $"{regionId}_{fuelId}";
                 if (_priceBandRegions.TryGetValue(priceBandKey, out var priceBandRegion))
                 {
-                    DateTime expireDate = DateTime.UtcNow.AddMinutes(-_pricingBandRegionTimeoutMinutes);
                     if (priceBandRegion.LastUpdatedDate >= expireDate)
                     {
                         response.Add(priceBandRegion);
-                        continue;
                     }
-                }
-                loadPricingRegionIds.Add(regionId);
-            }
-
-            // Skips the service call when every requested region was fresh.
-            if (!loadPricingRegionIds.Any())
+                    else
+                    {
+                        staleRegionIds.Add(regionId);
+                    }
+                    continue;
+                }
+                missingRegionIds.Add(regionId);
+            }
+
+            // Stale regions are asked for concurrently; the replies are applied to the cache one
+            // by one only after all of them have arrived, so the cache is never written while
+            // requests are running.
+            if (staleRegionIds.Any())
+            {
+                var staleResponses = await Task.WhenAll(staleRegionIds.Select(regionId =>
+                    _pricingRegionService.GetPricingMapPriceBands(regionId, fuelId, _priceBandRegions[$"{regionId}_{fuelId}"].LastUpdatedDate)));
+                for (int i = 0; i < staleRegionIds.Count; i++)
+                {
+                    response.Add(StorePriceBandResponse(staleRegionIds[i], fuelId, staleResponses[i]));
+                }
+            }
+
+            // Skips the batch call when no requested region was missing from the cache.
+            if (!missingRegionIds.Any())
                 return response;
 
-            var responseData = await _pricingRegionService.GetPricingMapPriceBands(loadPricingRegionIds, fuelId);
+            var responseData = await _pricingRegionService.GetPricingMapPriceBands(missingRegionIds, fuelId);
             foreach (var r in responseData)
             {
                 var priceBandRegion = CastResponseToPriceBandRegions(r, fuelId);
@@ -107,15 +128,24 @@
         }
 
         /// <summary>
-        /// Fetches one region's bands, honouring a not-modified reply from the service.
+        /// Fetches one region's bands, honouring a not-modified reply from the service, and
+        /// stores the result in the cache.
         /// </summary>
         private async Task<PriceBandRegion> GetPricingMapPriceBands(int regionId, int fuelId, DateTime lastUpdatedDate)
         {
+            var response = await _pricingRegionService.GetPricingMapPriceBands(regionId, fuelId, lastUpdatedDate);
+            return StorePriceBandResponse(regionId, fuelId, response);
+        }
+
+        /// <summary>
+        /// Turns a single-region reply into the cached entry for the requested region. On
+        /// not-modified the cached entry is reused and restamped with now, keeping it fresh for
+        /// another full timeout window; otherwise the converted reply replaces it.
+        /// </summary>
+        private PriceBandRegion StorePriceBandResponse(int regionId, int fuelId, PricingMapPriceBandResponse response)
+        {
             string priceBandKey = $"{regionId}_{fuelId}";
 
-            var response = await _pricingRegionService.GetPricingMapPriceBands(regionId, fuelId, lastUpdatedDate);
-            // On not-modified the cached entry is reused and restamped with now, keeping it fresh
-            // for another full timeout window.
             if (response.NotModified)
             {
                 var existingBand = _priceBandRegions[priceBandKey];
@@ -123,7 +153,9 @@
                 return existingBand;
             }
 
-            return CastResponseToPriceBandRegions(response, fuelId);
+            var priceBandRegion = CastResponseToPriceBandRegions(response, fuelId);
+            _priceBandRegions[priceBandKey] = priceBandRegion;
+            return priceBandRegion;
         }
 
         /// <summary>
@@ -208,33 +240,7 @@
         {
             var pricingRegion = await this.GetPricingRegion(regionId);
             var pricingBandRegion = await this.GetPriceBands(regionId, fuelId);
-            if (pricingRegion?.Sites != null)
-            {
-                // ToDictionary throws if two band entries share a SiteId; missing bands give an
-                // empty map, so every site takes the fallback values.
-                Dictionary<int, PricingMapBandSite> siteBands = pricingBandRegion?.SiteBands?.ToDictionary(pbs => pbs.SiteId) ?? new Dictionary<int, PricingMapBandSite>();
-                foreach (var site in pricingRegion.Sites)
-                {
-                    if (siteBands.TryGetValue(site.Id, out var siteBand))
-                    {
-                        site.PriceBand = siteBand.Band;
-                        site.PriceBandLastUpdatedDate = siteBand.TransactionDateUtc;
-                        site.CollectionMethod = siteBand.CollectionMethod;
-                        // Fuel is set only when the band shows a different fuel: requesting fuel 2
-                        // with DisplayFuelId 3 gives 3, DisplayFuelId 2 gives null.
-                        site.FuelId = siteBand.DisplayFuelId != fuelId ? siteBand.DisplayFuelId : null;
-                    }
-                    else
-                    {
-                        // Sites without a band get band 0, the current time, no collection method
-                        // and the default fuel.
-                        site.PriceBand = 0;
-                        site.PriceBandLastUpdatedDate = DateTime.UtcNow;
-                        site.CollectionMethod = null;
-                        site.FuelId = default;
-                    }
-                }
-            }
+            ApplySiteBands(pricingRegion, pricingBandRegion, fuelId);
             return pricingRegion;
         }
 
@@ -251,29 +257,44 @@
                 // SingleOrDefault throws if two band entries share a region id; a null result
                 // sends all of that region's sites to the fallback.
                 var pricingBandRegion = pricingBandRegions.SingleOrDefault(r => r.RegionId == pricingRegion.PricingRegionId);
-                if (pricingRegion?.Sites != null)
-                {
-                    Dictionary<int, PricingMapBandSite> siteBands = pricingBandRegion?.SiteBands?.ToDictionary(pbs => pbs.SiteId) ?? new Dictionary<int, PricingMapBandSite>();
-                    foreach (var site in pricingRegion.Sites)
-                    {
-                        if (siteBands.TryGetValue(site.Id, out var siteBand))
-                        {
-                            site.PriceBand = siteBand.Band;
-                            site.PriceBandLastUpdatedDate = siteBand.TransactionDateUtc;
-                            site.CollectionMethod = siteBand.CollectionMethod;
-                            site.FuelId = siteBand.DisplayFuelId != fuelId ? siteBand.DisplayFuelId : null;
-                        }
-                        else
-                        {
-                            site.PriceBand = 0;
-                            site.PriceBandLastUpdatedDate = DateTime.UtcNow;
-                            site.CollectionMethod = null;
-                            site.FuelId = default;
-                        }
-                    }
-                }
+                ApplySiteBands(pricingRegion, pricingBandRegion, fuelId);
             }
             return pricingRegions;
+        }
+
+        /// <summary>
+        /// Writes band details onto each site of the region, shared by the single and batch site
+        /// lookups; does nothing when the region or its sites are missing.
+        /// </summary>
+        private static void ApplySiteBands(PricingRegion? pricingRegion, PriceBandRegion? pricingBandRegion, int fuelId)
+        {
+            if (pricingRegion?.Sites == null)
+                return;
+
+            // ToDictionary throws if two band entries share a SiteId; missing bands give an
+            // empty map, so every site takes the fallback values.
+            Dictionary<int, PricingMapBandSite> siteBands = pricingBandRegion?.SiteBands?.ToDictionary(pbs => pbs.SiteId) ?? new Dictionary<int, PricingMapBandSite>();
+            foreach (var site in pricingRegion.Sites)
+            {
+                if (siteBands.TryGetValue(site.Id, out var siteBand))
+                {
+                    site.PriceBand = siteBand.Band;
+                    site.PriceBandLastUpdatedDate = siteBand.TransactionDateUtc;
+                    site.CollectionMethod = siteBand.CollectionMethod;
+                    // Fuel is set only when the band shows a different fuel: requesting fuel 2
+                    // with DisplayFuelId 3 gives 3, DisplayFuelId 2 gives null.
+                    site.FuelId = siteBand.DisplayFuelId != fuelId ? siteBand.DisplayFuelId : null;
+                }
+                else
+                {
+                    // Sites without a band get band 0, the current time, no collection method
+                    // and the default fuel.
+                    site.PriceBand = 0;
+                    site.PriceBandLastUpdatedDate = DateTime.UtcNow;
+                    site.CollectionMethod = null;
+                    site.FuelId = default;
+                }
+            }
         }
 
         public async Task<List<PriceBand>> GetRegionPriceBands(int regionId, int fuelId)
